The helper can start the product service when the window opens, but there is no product-aware way to stop it again. Stop also reports a stopped service as a failure. Callers need a stop counterpart that uses the same product check as the start path. Stopping a service that is already stopped should be a quiet no-op that reports its status, the same way Start treats a running service.

TryStartProductService compares ProductInfoHelper.ProductCode with ProductInfoHelper.VLOCITY_PROD_CODE and only then calls Start with the private VL_SERVICE_NAME constant. Stop exists, but nothing pairs it with that product check, and VL_SERVICE_NAME is private. A caller that wants to undo what TryStartProductService did therefore has to repeat the product comparison and hard-code the service name itself. The start side is already wrapped this way for the main window, so the missing half is the matching product-level stop.

There is a second problem inside Stop. It calls serviceController.Stop() unconditionally, and the comment above the wait already says that stopping a service that is not running throws and gets logged. So asking to stop a service that is already stopped prints "Failed : " plus the exception message, even though the caller got exactly what it wanted. Start avoids this by checking Status against Running before it calls Start. A product-level stop will often run when the service may already be down, so Stop should mirror that guard.

I will add TryStopProductService right after TryStartProductService, with the same product comparison and a call to Stop(VL_SERVICE_NAME). Its name and shape follow the start method, so callers see a matching pair. An optional flag on TryStartProductService would also work, but it would make the start method's name lie. Exposing VL_SERVICE_NAME would spread the product check to every caller. In Stop, the Stop call and the WaitForStatus call move inside a check of Status against ServiceControllerStatus.Stopped. The status line is still printed either way, so a skipped stop reports "Service status: Stopped" instead of a failure. The wait keeps having no timeout, and I will reword its comment, because the "not running throws" part no longer describes the usual stopped case.

Only the Stopped state is skipped. A service that is StopPending or StartPending still goes through Stop() as before. If that throws, the exception is still caught and written as "Failed : ...". The catch block, the "Attempting to stop service" line and the Stop(string) signature all stay as they are, so any existing Stop caller compiles unchanged. For any product code other than VLOCITY_PROD_CODE, TryStopProductService returns without touching a service, just like its start counterpart. TryStartProductService is untouched, so the main window's call behaves exactly as today. Tests should cover four cases: a non-matching product code leaves the service alone; an already stopped service produces no exception and prints Stopped; a running service ends Stopped; and Start still skips a running service.

Example: the service is already stopped and Stop is called with its name. Today Stop() throws, and the console shows "Attempting to stop service : ..." followed by "Failed : " and the exception message. With the guard, the console shows the attempt line and then "Service status: Stopped". For a running service, both versions call Stop(), block until Stopped, and print "Service status: Stopped".

@@ -17,6 +17,19 @@
             if (ProductInfoHelper.ProductCode == ProductInfoHelper.VLOCITY_PROD_CODE)
             {
                 Start(VL_SERVICE_NAME);
+            }
+        }
+
+        /// <summary>
+        /// Stops the product service started by TryStartProductService (vl only at this time)
+        /// </summary>
+        public static void TryStopProductService()
+        {
+            // Mirrors TryStartProductService: only the product code it starts a service for
+            // has a service to stop; every other product returns without touching any service.
+            if (ProductInfoHelper.ProductCode == ProductInfoHelper.VLOCITY_PROD_CODE)
+            {
+                Stop(VL_SERVICE_NAME);
             }
         }
 
@@ -63,10 +76,15 @@
                 System.Console.WriteLine(string.Format("Attempting to stop service : {0}", servicename));
                 using (ServiceController serviceController = new ServiceController(servicename))
                 {
-                    serviceController.Stop();
-                    // No timeout is given, so this blocks until the service reports Stopped; stopping
-                    // a service that is not running throws and is logged below.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // Stop is skipped when the service is already stopped, because
+                    // ServiceController.Stop throws on a service that is not running.
+                    if (serviceController.Status != ServiceControllerStatus.Stopped)
+                    {
+                        serviceController.Stop();
+                        // No timeout is given, so this blocks until the service reports Stopped;
+                        // a failure to stop (e.g. a pending state) throws and is logged below.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+                    }
                     System.Console.WriteLine("Service status: " + serviceController.Status.ToString());
                 }
             }
